Adding a report format currently takes two separate steps: declaring the shared instance, and remembering to add it to AllFormats in the static constructor. If the second step is forgotten, the format compiles and can be used directly, but FromName never finds it and quietly falls back to the default, so a report requested by that name renders in the wrong format. The search order is also set in a different place from the declarations. Declaring a shared format should be enough to register it, in declaration order, with the existing formats, order and lookups unchanged.

The class keeps four public static readonly format instances (WebPage, HtmlTable, CommaSeparatedData and TabSeparatedData) and a public AllFormats list. The static constructor fills that list by naming each instance again, one Add call per field, and FromName runs FirstOrDefault over the list, matching exactly on FormatName. So the set of formats, and the order FromName searches them in, is written twice: once as field declarations and once as Add calls further down. Nothing ties the two together.

That duplication is a trap. Someone adding a fifth shared format writes the field, sees it compile, can even pass it straight into code that renders a report, and gets no hint that FromName("whatever") still returns defaultFormat. Because FromName falls back silently, the mistake shows up only as a report coming out in the wrong format. The ordering has the same split: the real search order is whatever the Add calls say, not the order the fields appear in.

I want each shared instance to register itself at the moment it is created. A small private static Register helper that appends the format to AllFormats and returns it lets every field initializer wrap its construction, for example WebPage = Register(new ReportFormatWebPage("Page View")). Declaring the field and registering it then happen in one expression, and the static constructor has nothing left to do, so it goes away.

This depends on initialization order. C# runs static field initializers in textual order, so AllFormats has to be declared above the four format fields; otherwise Register would call Add on a list that is still null and the type initializer would throw. I am moving the AllFormats declaration up and giving it a comment saying why it sits there, so nobody moves it back later to group it with the other collection-like members.

Another option is to register from the instance constructor, so that every ReportFormat adds itself. I am not doing that, because it would also register any instance built elsewhere. CSV and Tab Data already show that one subclass can be constructed with different arguments, and an ad hoc instance made for a one-off export should not start appearing in AllFormats or shadow a shared one in FromName. A collection initializer on AllFormats that names the four fields would also remove the constructor, but it still repeats every name in a second place, which is exactly the weakness. Wrapping each initializer keeps registration explicit and opt-in, and keeps it on the same line as the declaration.

Nothing a caller relies on changes. The fields keep their names, their declared type ReportFormat and their instances; Register returns the same object it receives. AllFormats stays a public List<ReportFormat> with the same contents in the same order. Removing the explicit static constructor lets the runtime treat the type as beforefieldinit, but the static fields are still fully initialized before any of them is read, so every code path that touches WebPage, AllFormats or FromName sees the same state as today. Subclass construction re-enters ReportFormat's type initializer exactly as it does now, by calling the base constructor while the base initializer is already running, so that interaction does not change either.

Two examples. Today FromName("CSV") walks the list built by the constructor, which holds Page View, HTML Table, CSV and Tab Data, and returns CommaSeparatedData. After the change, the list is filled as each field initializer runs, in that same textual order, and the same call returns the same instance. FromName("csv") has no exact, case-sensitive match in either version, so it returns defaultFormat, which is null unless the caller passes one. The reordered declarations put AllFormats first, but the format fields below it keep their relative order, so the search order is unchanged.

The comments need to follow the code. The header comment says the static constructor adds the instances to AllFormats, which will no longer be true, so it should describe self-registration in declaration order instead. The summary above the format fields explains that the initializers run before the static constructor body; that reasoning no longer applies and becomes a note that declaration order is search order. The remark that CSV and Tab Data share a class and a MIME type is still accurate and stays.

A test should check that AllFormats equals exactly WebPage, HtmlTable, CommaSeparatedData and TabSeparatedData in that order, that FromName returns the identical instance for each of the four display names, and that an unknown name and a null name both return the supplied default. A fifth test that builds a ReportFormatCommaSeparatedData directly and confirms AllFormats still has four entries would pin down that only the shared, declared instances are registered.

@@ -1,7 +1,7 @@
 /*
  * Defines the output formats a stats report can be rendered in, plus a registry for finding one by
- * its display name. Four shared instances are created once, and the static constructor adds them
- * to AllFormats in a fixed order that FromName then searches. Each format supplies a MIME type and
+ * its display name. Four shared instances are created once, each registering itself in AllFormats
+ * as it is built, so their declaration order is the order FromName then searches. Each format supplies a MIME type and
  * turns a report's ReportData into a string asynchronously.
  */
 using System.Collections.Generic;
@@ -25,16 +25,21 @@
 	public abstract class ReportFormat
 	{
 		/// <summary>
-		/// Static field initializers run before the static constructor body, so these instances
-		/// already exist when they are added to AllFormats. CSV and Tab Data share one class and
-		/// differ only in separator, so both report the same MIME type.
+		/// Every shared format, in the order FromName searches them. It is declared ahead of the
+		/// format fields because static field initializers run in textual order, so the list must
+		/// exist by the time each format below registers itself.
 		/// </summary>
-		public static readonly ReportFormat WebPage = new ReportFormatWebPage("Page View");
-		public static readonly ReportFormat HtmlTable = new ReportFormatHtmlTable("HTML Table");
-		public static readonly ReportFormat CommaSeparatedData = new ReportFormatCommaSeparatedData("CSV", ',');
-		public static readonly ReportFormat TabSeparatedData = new ReportFormatCommaSeparatedData("Tab Data", '\t');
+		public static readonly List<ReportFormat> AllFormats = new();
 
-		public static readonly List<ReportFormat> AllFormats = new();
+		/// <summary>
+		/// Each shared instance is passed through Register as it is created, so declaring a format
+		/// here is all it takes to make it findable, and the order of these lines is the search order.
+		/// CSV and Tab Data share one class and differ only in separator, so both report the same MIME type.
+		/// </summary>
+		public static readonly ReportFormat WebPage = Register(new ReportFormatWebPage("Page View"));
+		public static readonly ReportFormat HtmlTable = Register(new ReportFormatHtmlTable("HTML Table"));
+		public static readonly ReportFormat CommaSeparatedData = Register(new ReportFormatCommaSeparatedData("CSV", ','));
+		public static readonly ReportFormat TabSeparatedData = Register(new ReportFormatCommaSeparatedData("Tab Data", '\t'));
 
 		/// <summary>
 		/// Shared, writable shading colour; the PDF generator reads it for heading cells, so
@@ -45,12 +50,12 @@
 		public readonly string FormatName;
 		
 		/********************************************************************************************************************************/
-		static ReportFormat()
+		private static ReportFormat Register(ReportFormat format)
 		{
-			AllFormats.Add(WebPage);
-			AllFormats.Add(HtmlTable);
-			AllFormats.Add(CommaSeparatedData);
-			AllFormats.Add(TabSeparatedData);
+			// Only the shared instances declared above go through here; formats built elsewhere
+			// are not added to AllFormats.
+			AllFormats.Add(format);
+			return format;
 		}
 
 		/********************************************************************************************************************************/
